Every form with unsaved edits shows the same closing prompt, with one fixed question and one fixed pair of button labels. A form should be able to word the question and both buttons itself, so users know what they would lose. Forms that don't should keep today's texts.

The prompt is built in a single call that passes AppResources.ConfirmationText, AppResources.Confirm and AppResources.Cancel straight to MessagePresenter.Present. The three texts are fixed at that point, so a form that inherits this behaviour has no say in them. That is awkward because the forms differ a lot: one renames a file, another captures a signature, another moves a device asset. A generic question with Confirm and Cancel does not tell the user whether confirming keeps or drops the work.

I want each form to supply its wording by overriding protected properties, one for the question and one for each button, with the current resources as defaults. This base class already lets forms specialise it through inheritance, as with IsFormDirty, so the pattern is familiar. The alternative is extra optional parameters on the close method, but then each call site would have to repeat the texts. A close started from CloseIfNotDirtyCommand has no caller to pass them at all. Properties cover every route to the prompt.

Take a rename form with a changed name. Today its prompt receives ConfirmationText, Confirm and Cancel, and the form cannot alter that. If it overrides the question to return "Discard the new file name?" and the accepting label to return "Discard", Present receives those two strings plus the default Cancel. A form that overrides nothing still hands over the same three resources in the same order, with the same true argument and the same token. The answer is still read from messageViewModel.Result, so a new label never changes what a button does; the comments should say which label discards and which keeps the form open.

The properties are read each time the prompt opens, so an override can depend on the form's current state. The resources are probably plain strings, which is the type I give the properties. A test should pin down the default texts with a fake presenter, then override a single text and check that only that argument differs.

@@ -28,6 +28,21 @@
     public bool CanClose => !IsFormDirty();
     public bool ForceClose { get; set; }
 
+    /// <summary>
+    /// Question asked before unsaved edits are discarded. Override to name what the form would lose.
+    /// </summary>
+    protected virtual string DiscardPromptText => AppResources.ConfirmationText;
+
+    /// <summary>
+    /// Label of the button that discards the edits and closes the form.
+    /// </summary>
+    protected virtual string DiscardPromptAcceptLabel => AppResources.Confirm;
+
+    /// <summary>
+    /// Label of the button that keeps the form open.
+    /// </summary>
+    protected virtual string DiscardPromptCancelLabel => AppResources.Cancel;
+
     public ReactiveCommand<Unit, Unit> CloseIfNotDirtyCommand { get; }
 
     protected FormViewModel(IViewModelNavigator navigator, IAnalyticsManager analyticsManager, IMessagePresenter messagePresenter) : base(navigator)
@@ -50,7 +65,12 @@
             return;
         }
 
-        var messageViewModel = await MessagePresenter.Present(AppResources.ConfirmationText, true, AppResources.Confirm, AppResources.Cancel, ct: ct);
+        var messageViewModel = await MessagePresenter.Present(
+            DiscardPromptText,
+            true,
+            DiscardPromptAcceptLabel,
+            DiscardPromptCancelLabel,
+            ct: ct);
         // A null presenter result counts as a cancel; then neither the action nor the close runs
         // and the form stays open.
         var confirm = messageViewModel != null && await messageViewModel.Result;
